In the cartridge list, the rules for what a row says ("Anywhere", "Here", "?" or a distance) are written out twice: once when a row is created and once when a new position refreshes it. The click behaviour is copied four times, and each copy also looks up a header it never uses, at an index that is generally not the clicked row's. Any wording or selection change has to be repeated in several places. Each rule should be stated once, so created and refreshed rows cannot drift apart. Row texts, selection and the mouse event hosts receive must stay exactly as they are.

A row in this list gets its content by two routes. CreateCartLine fills the icon and the two labels when the row is built, and the loop in UpdateLocation writes the same three things again after a new fix. Both carry their own copy of the if/else chain that turns a starting point and distFt into a short text, and both join that text with dir and activity in the same way. The comment in CreateCartLine even says that the text rules are the same as in UpdateLocation, which is a promise that nothing enforces.

The test for a cartridge without a fixed location is worse off, because it stands three times. UpdateLocation compares Latitude, Longitude and Altitude with INVALID_ZONEPOINT before computing a distance, compares them again when writing the row, and CreateCartLine does it a third time. If one copy ever loses a field, a cartridge could be given distance 0 in one step and then be labelled "Here" in the next.

The click side has the same shape. label4_Click, label3_Click, pictureBox1_Click and Cat_Click differ only in the type they cast sender to. Each one sets idx from the tag, calls Application.DoEvents and raises OnMouseUp with a left-button event at the current cursor position.

Each handler also begins by reading cartHeaders at the tag into a local chd that is never used again. That line is misleading as well as idle. The tag is assigned to idx, and idx counts from the last panel added, so the header belonging to it is cartHeaders[Count-1-idx]. With three headers, a click on the row tagged 2 reads cartHeaders[2] into chd, while the header that goes with idx 2 is cartHeaders[0]. Someone who later decides to use chd there gets the wrong cartridge, except on the middle row, where both indexes are 1.

I want one statement of each rule. StartsAnywhere answers whether the starting point equals INVALID_ZONEPOINT in all three fields. GetDistanceText picks the distance wording. ShowInRow writes a header into an ObjectsData, and Row_Click handles a click on any part of a row. ObjectsData already holds pic, lb1, lb2 and cartHd, which is exactly what both routes need to fill, so no new type is called for.

One alternative is to let CreateCartLine produce empty rows and have the caller fill them, or to call UpdateLocation right after building. The second needs a latitude and longitude that may not be known at that point, and the first only moves the work to another caller. Having CreateCartLine finish by calling ShowInRow keeps its result the same: a complete row, already filled from the header it was given.

For the clicks I could keep four thin handlers that forward to a shared method, but the casts are the only reason they are separate. Tag is defined on Control, and PictureBox, Label and Panel all derive from it, so one cast to Control serves all four subscriptions. The old handlers are private and hooked up only where a row is built as far as this control's purpose suggests, so retiring them should not reach any host.

The order of the checks in the wording has to survive. UpdateLocation gives a cartridge without a fixed location distFt 0, so the location check must come before the comparison with 0, otherwise the row reads "Here" instead of "Anywhere". GetDistanceText keeps that order, then tests 0, then -1, and only then hands distFt and units to WigUtils.GetFormattedDistance. It reads units when called, as both copies do today, so a changed unit still shows at the next refresh.

There is a side effect in the present chain that is easy to lose: in the "Anywhere" branch it also sets chd.dir to an empty string. Right after loading, dir is "?", and dir is a public field that others can read through the header. ShowInRow therefore clears dir on the header itself before it builds the text. I keep that write out of GetDistanceText, since a method that only returns a text should not alter its argument.

Two examples show that the texts do not move. Take a new header with no fixed location, dir "?" and activity "Tour". Today CreateCartLine sets strdist to "Anywhere", clears dir and shows "Anywhere  | Tour", with two spaces because dir is empty. With the new lines ShowInRow clears dir, GetDistanceText returns "Anywhere", and the joined text is the same, both spaces included.

Now take a located header that has not been measured, with distFt -1, dir "?" and activity "Tour". Today the chain falls through to the -1 branch and the label reads "? ? | Tour". Under the new lines StartsAnywhere is false, so dir stays as it is, the comparison with 0 fails, the one with -1 succeeds, and the label again reads "? ? | Tour". With distFt 0 and dir "N", both versions give "Here N | Tour".

In CreateCartLine the image and the label texts are now set after the controls are laid out and added to the panel p, rather than while each is being configured. The row is filled before p joins pnlCartridgeList, so the list never receives a blank row. The order of p.Controls must stay at lD, lN, cIconpb, because the tests take the last Label of a row to read the cartridge name. I leave those calls alone.

Callers set and read idx, read SelectedCart and SelectedCartHeader, and call Bind, and none of those change in name or signature. The raised event keeps its button, click count, coordinates and wheel delta, and DoEvents still runs between the selection and the event so that the highlight can paint before a host reacts.

A test should pin that created and refreshed rows agree: build a list with one cartridge that starts anywhere and one that is located, check both second lines, then call UpdateLocation and check them again, including that dir is empty on the first header. A second test should click the icon, each label and the panel of the same row and expect the same idx and one MouseUp with the left button every time. With three rows, clicking the one tagged 2 should leave cartHeaders[0] selected, which fixes the reversed index that the unused lookup obscures.

@@ -295,11 +295,8 @@
 
             for (int i = 0; i < cartHeaders.Count; i++)
             {
-                // A starting point equal to INVALID_ZONEPOINT in all three fields means the
-                // cartridge has no fixed location, so it gets distance 0 and no direction.
-                if (cartHeaders[i].startingLocation.Latitude == ZonesEngineDll.INVALID_ZONEPOINT.Latitude &&
-                    cartHeaders[i].startingLocation.Longitude == ZonesEngineDll.INVALID_ZONEPOINT.Longitude &&
-                    cartHeaders[i].startingLocation.Altitude == ZonesEngineDll.INVALID_ZONEPOINT.Altitude)
+                // A cartridge with no fixed location gets distance 0 and no direction.
+                if (StartsAnywhere(cartHeaders[i]))
                 {
                     cartHeaders[i].distFt = 0;
                     cartHeaders[i].dir = "";
@@ -318,30 +315,7 @@
             int k = 0;
             foreach (CartHeaderData chd in cartHeaders)
             {
-                string strdist = "";
-                // The location check comes before the distance checks because such cartridges also
-                // have distFt 0 and would otherwise read as "Here".
-                if (chd.startingLocation.Latitude == ZonesEngineDll.INVALID_ZONEPOINT.Latitude &&
-                    chd.startingLocation.Longitude == ZonesEngineDll.INVALID_ZONEPOINT.Longitude &&
-                    chd.startingLocation.Altitude == ZonesEngineDll.INVALID_ZONEPOINT.Altitude)
-                {
-                    strdist = "Anywhere";
-                    chd.dir = "";
-                }
-                else if (chd.distFt == 0)
-                {
-                    strdist = "Here";
-                }
-                else if (chd.distFt == -1)
-                {
-                    strdist = "?";
-                }
-                else { strdist = WigUtils.GetFormattedDistance(chd.distFt, units); }
-
-                cartObjectLines[k].pic.Image = chd.iconpic;
-                cartObjectLines[k].lb1.Text = chd.cartName;
-                cartObjectLines[k].lb2.Text = strdist + " " + chd.dir + " | " + chd.activity;
-                cartObjectLines[k].cartHd = chd;
+                ShowInRow(cartObjectLines[k], chd);
                 k++;
             }
 
@@ -367,49 +341,26 @@
             cIconpb.Location = new System.Drawing.Point(6, 10);
             cIconpb.Size = new System.Drawing.Size(32, 32);
             cIconpb.SizeMode = PictureBoxSizeMode.StretchImage;
-            cIconpb.Image = chd.iconpic;
             odata.pic = cIconpb;
             cIconpb.Tag = lineNbr;
-            cIconpb.Click += new System.EventHandler(this.pictureBox1_Click);
+            cIconpb.Click += new System.EventHandler(this.Row_Click);
 
             Label lN = new Label();
             lN.Location = new System.Drawing.Point(42, 7);
             lN.Size = new System.Drawing.Size(190, 20);
-            lN.Text = chd.cartName;
             lN.TextAlign = ContentAlignment.TopLeft;
             lN.Font = new Font("Tahoma", 10, FontStyle.Bold);
             odata.lb1 = lN;
             lN.Tag = lineNbr;
-            lN.Click += new System.EventHandler(this.label3_Click);
+            lN.Click += new System.EventHandler(this.Row_Click);
 
             Label lD = new Label();
             lD.Location = new System.Drawing.Point(42, 27);
             lD.Size = new System.Drawing.Size(190, 20);
-            string strdist = "";
-            // Same text rules as UpdateLocation; straight from Bind, distFt is still -1 and dir is
-            // "?", so a located cartridge first shows "? ? | " plus its activity.
-            if (chd.startingLocation.Latitude == ZonesEngineDll.INVALID_ZONEPOINT.Latitude &&
-                chd.startingLocation.Longitude == ZonesEngineDll.INVALID_ZONEPOINT.Longitude &&
-                chd.startingLocation.Altitude == ZonesEngineDll.INVALID_ZONEPOINT.Altitude)
-            {
-                strdist = "Anywhere";
-                chd.dir = "";
-            }
-            else if (chd.distFt == 0)
-            {
-                strdist = "Here";
-            }
-            else if (chd.distFt == -1)
-            {
-                strdist = "?";
-            }
-            else { strdist = WigUtils.GetFormattedDistance(chd.distFt, units); }
-
-            lD.Text = strdist + " " + chd.dir + " | " + chd.activity;
             lD.TextAlign = ContentAlignment.TopLeft;
             odata.lb2 = lD;
             lD.Tag = lineNbr;
-            lD.Click += new System.EventHandler(this.label4_Click);
+            lD.Click += new System.EventHandler(this.Row_Click);
 
             Panel p = new Panel();
             
@@ -419,44 +370,67 @@
             p.Dock = System.Windows.Forms.DockStyle.Top;
             p.Location = new System.Drawing.Point(0, 0);
             p.Size = new System.Drawing.Size(238, 53);
-            p.Click += new System.EventHandler(this.Cat_Click);
+            p.Click += new System.EventHandler(this.Row_Click);
             p.Tag = lineNbr;
 
-            odata.cartHd = chd;
+            ShowInRow(odata, chd);
             pnlCartridgeList.Controls.Add(p);
             return odata;
         }
         /// <summary>
-        /// Selects the clicked row by its tag and lets pending messages run so the highlight
-        /// paints. It then raises MouseUp with a left-button event at the current cursor position,
-        /// so the host learns of the choice.
-        /// </summary>
-        private void label4_Click(object sender, EventArgs e)
-        {
-            CartHeaderData chd = this.cartHeaders[(int)((Label)sender).Tag];
-            this.idx = (int)((Label)sender).Tag;
+        /// Handles a click on any part of a row: the panel, the icon or either label. Selects the
+        /// clicked row by its tag and lets pending messages run so the highlight paints. It then
+        /// raises MouseUp with a left-button event at the current cursor position, so the host
+        /// learns of the choice.
+        /// </summary>
+        private void Row_Click(object sender, EventArgs e)
+        {
+            // The tag is a display index, the same kind of value idx takes, and not an index into
+            // cartHeaders.
+            this.idx = (int)((System.Windows.Forms.Control)sender).Tag;
             Application.DoEvents();
             base.OnMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y, 0));
         }
         /// <summary>
-        /// Same steps as label4_Click, for the name label.
-        /// </summary>
-        private void label3_Click(object sender, EventArgs e)
-        {
-            CartHeaderData chd = this.cartHeaders[(int)((Label)sender).Tag];
-            this.idx = (int)((Label)sender).Tag;
-            Application.DoEvents();
-            base.OnMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y, 0));
-        }
-        /// <summary>
-        /// Same steps as label4_Click, for the row icon.
-        /// </summary>
-        private void pictureBox1_Click(object sender, EventArgs e)
-        {
-            CartHeaderData chd = this.cartHeaders[(int)((PictureBox)sender).Tag];
-            this.idx = (int)((PictureBox)sender).Tag;
-            Application.DoEvents();
-            base.OnMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y, 0));
+        /// True when the starting point equals INVALID_ZONEPOINT in all three fields, which means
+        /// the cartridge has no fixed location.
+        /// </summary>
+        private static bool StartsAnywhere(CartHeaderData chd)
+        {
+            return chd.startingLocation.Latitude == ZonesEngineDll.INVALID_ZONEPOINT.Latitude &&
+                chd.startingLocation.Longitude == ZonesEngineDll.INVALID_ZONEPOINT.Longitude &&
+                chd.startingLocation.Altitude == ZonesEngineDll.INVALID_ZONEPOINT.Altitude;
+        }
+        /// <summary>
+        /// Wording for the distance at the start of a row's second line, in the current units.
+        /// </summary>
+        private string GetDistanceText(CartHeaderData chd)
+        {
+            // The location check comes before the distance checks because such cartridges also
+            // get distFt 0 from UpdateLocation and would otherwise read as "Here".
+            if (StartsAnywhere(chd))
+                return "Anywhere";
+            if (chd.distFt == 0)
+                return "Here";
+            if (chd.distFt == -1)
+                return "?";
+            return WigUtils.GetFormattedDistance(chd.distFt, units);
+        }
+        /// <summary>
+        /// Writes a header into a row, both for a new row and for a refresh. Straight from Bind,
+        /// distFt is still -1 and dir is "?", so a located cartridge first shows "? ? | " plus its
+        /// activity.
+        /// </summary>
+        private void ShowInRow(ObjectsData row, CartHeaderData chd)
+        {
+            // Without a fixed location there is no direction either, so the "?" is cleared.
+            if (StartsAnywhere(chd))
+                chd.dir = "";
+
+            row.pic.Image = chd.iconpic;
+            row.lb1.Text = chd.cartName;
+            row.lb2.Text = GetDistanceText(chd) + " " + chd.dir + " | " + chd.activity;
+            row.cartHd = chd;
         }
         /// <summary>
         /// Handles to one row's controls plus the header shown in it, so UpdateLocation can rewrite
@@ -512,16 +486,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as label4_Click, for a click on the row panel itself.
-        /// </summary>
-        private void Cat_Click(object sender, EventArgs e)
-        {
-            CartHeaderData chd = this.cartHeaders[(int)((Panel)sender).Tag];
-            this.idx = (int)((Panel)sender).Tag;
-            Application.DoEvents();
-            base.OnMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y, 0));
-        }
         /// <summary>
         /// Selected row as a display index counted from the last panel added; panel
         /// Controls[Count-1-idx] and header cartHeaders[Count-1-idx] belong to it.
